The results page shows the figures of a job's last scan, but there is no way to take them anywhere else. Rows can be selected, yet nothing can be done with the selection, so anyone who wants the numbers in a mail or a spreadsheet has to retype them.

Let the user copy the whole page, meaning the title, every figure and the report folder line, in one action. Selected rows alone should be copyable from a right-click menu and with Ctrl+C. Names and values should land in separate spreadsheet columns. A job without a scan offers nothing to copy, and a busy clipboard gives a message.

The page is a reading surface only. It fills a two-column list with figure names and values, puts a title above it and a folder line below it, and offers one button, View Report, which opens the full report. Between looking at the numbers and opening the whole report there is no middle step: nothing on the page hands the numbers over as text.

The list makes this more awkward because it already looks as if it supports the job. FullRowSelect is true, so clicking a row highlights the name and the value together. That highlight suggests the row can be used for something, but the list has no context menu and no key handler, and a WinForms ListView does not put its rows on the clipboard by itself. The selection is a dead end.

Take a visitor who selects the "Errors replaced" row while its value is 3 and presses Ctrl+C. Under the present lines nothing handles the key and the clipboard keeps whatever it held before. With the new handler the clipboard receives the text Errors replaced, a tab, 3 and a line break. Pasted into a spreadsheet, that gives the name in one cell and the number in the next.

I want two distinct scopes. The button and one menu entry copy everything: the title, all rows in list order, then the folder line. The other menu entry and Ctrl+C copy only the selected rows, without title or folder. Somebody who picks two figures wants just those two, while somebody filing the result of a scan also needs to know which job it was and where the report went.

I build the text from the controls, not from the job's result. Reading the statistics again would mean repeating the labels and the formatting in a second place, and the two would drift apart as soon as a figure is added. Taking the text of the list items guarantees that the copy says what the page says. It also avoids a copy that disagrees with the screen if the result changes while the page is open.

Each row is written as the item's text, a tab, and the second sub-item's text. Index 1 is safe because addFigure always adds exactly one sub-item after the item itself, which occupies index 0. For the selected case I walk the list's items and skip the unselected ones, so the output follows the order on the page and does not depend on the order in which rows were clicked.

The job that has not been scanned needs care. In that case the result is null, the title becomes "This job has not been scanned in this session." and the list has just been cleared or was never filled. Copying that sentence as if it were a result would be silly, so the button's enabled state follows whether a result exists. I set it right after the result is determined and before the early branch for null, which means one assignment covers both outcomes.

That placement matters because the form is a single shared instance that is visited repeatedly. If I only disabled the button inside the null branch, it would stay disabled after a later visit to a scanned job unless some other line turned it back on. Assigning the comparison on every showing means no state from an earlier visit survives. A visit without a result followed by one with a result gives disabled, then enabled.

For the menu I decide at opening time. With an empty list the opening is cancelled, so a right click on an unscanned job shows nothing. With rows present, the entry for selected rows is enabled only while something is selected; the entry for everything is always usable. Doing this in the Opening event avoids tracking every selection change just to keep a menu that is usually closed up to date.

I handle Ctrl+C in the list's KeyDown and only show the key combination as display text on the menu entry. Registering it as a real menu shortcut would tie the key to the entry's enabled state, which is refreshed only when the menu opens, so a stale disabled state could swallow the key. The handler compares the full key data, so Ctrl+Shift+C is left alone, and it suppresses the key press so the list does not also treat it as typing. With no row selected it does nothing and leaves the clipboard untouched.

The clipboard is shared by every program on the desktop, and setting it can fail with an ExternalException while another process holds it open. An unhandled exception from a convenience button would be a poor trade. I catch only that type and show a short warning asking the user to try again. Anything else would be a genuine fault and should surface normally.

The context menu is a component and not a child control, so it belongs in the form's components container. That field starts out as null, so InitializeComponent now creates the container before the menu is built, and the menu is released with the container. The new button sits with View Report, takes the next tab index after its 3, and is registered in the same way in the control and child-index calls. Its access key is the y, since the base page probably has its own button on C.

Existing behaviour of the page should not shift. The wizard test that looks up "Errors replaced" in resultsListView still finds it, because the list keeps its name, its rows and its columns, and the btnNext lookup by name is not affected by a differently named button. View Report keeps its text, its tab position and its click handler. The opening comment of the source describes what the page offers, so it should mention copying as well.

A test should show the page for a scanned job, click the new button and check that the clipboard text starts with the title, holds one tab-separated line per row and ends with the folder line. A second should select two rows, trigger the selected copy and expect exactly those two lines in page order. A third should show the page for a job without a result and assert that the button is disabled, then show a scanned job on the same instance and assert that it is enabled again. These need a single-threaded apartment for the clipboard, which the existing UI tests probably have already but which still has to be checked.

@@ -2,9 +2,13 @@
  * Wizard page with the figures of the current job's last run: files scanned, rules run, rules and
  * files that failed, errors found and replaced, and the time taken, with the folder the report was
  * written to. The figures are read again each time the page becomes visible; a job that has not
- * run in this session says so. View Report opens the job's standard report in the browser.
+ * run in this session says so. View Report opens the job's standard report in the browser. Copy
+ * Results puts the title, the figures and the folder line on the clipboard as text; the list's
+ * menu and Ctrl+C copy the selected rows alone.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CYVETO.CodeAuditor.Business;
 using CYVETO.CodeAuditor.Common;
@@ -20,6 +24,10 @@
 		private System.Windows.Forms.ColumnHeader valueColumnHeader;
 		private System.Windows.Forms.Label lblReportFolder;
 		private System.Windows.Forms.Button btnViewReport;
+		private System.Windows.Forms.Button btnCopyResults;
+		private System.Windows.Forms.ContextMenuStrip resultsContextMenu;
+		private System.Windows.Forms.ToolStripMenuItem copySelectedMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem copyAllMenuItem;
 
 		/// <summary>
 		/// The one instance GetForm08ResultsForm hands out; the page and its list are reused on
@@ -65,6 +73,12 @@
 			this.valueColumnHeader = new System.Windows.Forms.ColumnHeader();
 			this.lblReportFolder = new System.Windows.Forms.Label();
 			this.btnViewReport = new System.Windows.Forms.Button();
+			this.btnCopyResults = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.resultsContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.copySelectedMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.copyAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.resultsContextMenu.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -97,7 +111,9 @@
 			this.resultsListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 			this.figureColumnHeader,
 			this.valueColumnHeader});
+			this.resultsListView.ContextMenuStrip = this.resultsContextMenu;
 			this.resultsListView.FullRowSelect = true;
+			this.resultsListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.resultsListView_KeyDown);
 			this.resultsListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
 			this.resultsListView.Location = new System.Drawing.Point(24, 126);
 			this.resultsListView.Name = "resultsListView";
@@ -134,10 +150,45 @@
 			this.btnViewReport.Text = "&View Report";
 			this.btnViewReport.Click += new System.EventHandler(this.btnViewReport_Click);
 			// 
+			// btnCopyResults
+			// 
+			this.btnCopyResults.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnCopyResults.Location = new System.Drawing.Point(424, 155);
+			this.btnCopyResults.Name = "btnCopyResults";
+			this.btnCopyResults.Size = new System.Drawing.Size(96, 23);
+			this.btnCopyResults.TabIndex = 4;
+			this.btnCopyResults.Text = "Cop&y Results";
+			this.btnCopyResults.Click += new System.EventHandler(this.btnCopyResults_Click);
+			// 
+			// resultsContextMenu
+			// 
+			this.resultsContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.copySelectedMenuItem,
+			this.copyAllMenuItem});
+			this.resultsContextMenu.Name = "resultsContextMenu";
+			this.resultsContextMenu.Size = new System.Drawing.Size(220, 48);
+			this.resultsContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.resultsContextMenu_Opening);
+			// 
+			// copySelectedMenuItem
+			// 
+			this.copySelectedMenuItem.Name = "copySelectedMenuItem";
+			this.copySelectedMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			this.copySelectedMenuItem.Size = new System.Drawing.Size(219, 22);
+			this.copySelectedMenuItem.Text = "Copy &Selected Rows";
+			this.copySelectedMenuItem.Click += new System.EventHandler(this.copySelectedMenuItem_Click);
+			// 
+			// copyAllMenuItem
+			// 
+			this.copyAllMenuItem.Name = "copyAllMenuItem";
+			this.copyAllMenuItem.Size = new System.Drawing.Size(219, 22);
+			this.copyAllMenuItem.Text = "Copy &All Results";
+			this.copyAllMenuItem.Click += new System.EventHandler(this.copyAllMenuItem_Click);
+			// 
 			// Form08ResultsForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.ClientSize = new System.Drawing.Size(544, 389);
+			this.Controls.Add(this.btnCopyResults);
 			this.Controls.Add(this.btnViewReport);
 			this.Controls.Add(this.lblReportFolder);
 			this.Controls.Add(this.resultsListView);
@@ -151,6 +202,8 @@
 			this.Controls.SetChildIndex(this.resultsListView, 0);
 			this.Controls.SetChildIndex(this.lblReportFolder, 0);
 			this.Controls.SetChildIndex(this.btnViewReport, 0);
+			this.Controls.SetChildIndex(this.btnCopyResults, 0);
+			this.resultsContextMenu.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -191,6 +244,9 @@
 			// No current job and a job with no LastResult both end in the not-scanned message with
 			// an empty folder line.
 			JobResult result = job == null ? null : job.LastResult;
+			// Set on every showing, so a visit without figures does not leave the button disabled
+			// for the next one.
+			btnCopyResults.Enabled = result != null;
 			if (result == null)
 			{
 				lblResultTitle.Text = "This job has not been scanned in this session.";
@@ -227,6 +283,98 @@
 			item.SubItems.Add(value);
 		}
 
+		#region Copying
+
+		/// <summary>
+		/// Copies the page as it reads: the title, every row, then the report folder line.
+		/// </summary>
+		private void copyAll()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(lblResultTitle.Text);
+			appendRows(text, false);
+			text.AppendLine(lblReportFolder.Text);
+			putOnClipboard(text.ToString());
+		}
+
+		/// <summary>
+		/// Copies the selected rows alone; with none selected the clipboard keeps what it holds.
+		/// </summary>
+		private void copySelected()
+		{
+			if (resultsListView.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			StringBuilder text = new StringBuilder();
+			appendRows(text, true);
+			putOnClipboard(text.ToString());
+		}
+
+		/// <summary>
+		/// One line per row in list order, with a tab between figure and value so that a
+		/// spreadsheet puts them in separate columns.
+		/// </summary>
+		private void appendRows(StringBuilder text, bool selectedOnly)
+		{
+			foreach (ListViewItem item in resultsListView.Items)
+			{
+				if (selectedOnly && !item.Selected)
+				{
+					continue;
+				}
+				text.Append(item.Text).Append('\t').AppendLine(item.SubItems[1].Text);
+			}
+		}
+
+		private void putOnClipboard(string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open; trying again usually works.
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Copy Results", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// An empty list has nothing to copy, so no menu is shown for it.
+		/// </summary>
+		private void resultsContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			copySelectedMenuItem.Enabled = resultsListView.SelectedItems.Count > 0;
+			e.Cancel = resultsListView.Items.Count == 0;
+		}
+
+		private void resultsListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				copySelected();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void copySelectedMenuItem_Click(object sender, EventArgs e)
+		{
+			copySelected();
+		}
+
+		private void copyAllMenuItem_Click(object sender, EventArgs e)
+		{
+			copyAll();
+		}
+
+		private void btnCopyResults_Click(object sender, EventArgs e)
+		{
+			copyAll();
+		}
+
+		#endregion
+
 		private void btnViewReport_Click(object sender, EventArgs e)
 		{
 			OpenReport();
